The recipe property constants protect only keys that are typed in our own code. A property name that arrives at run time, for example one read out of a recipe, cannot be checked against them, so a misspelled or foreign name passes silently. I want the constants' own class to say whether a given string is a declared key and which kind of setting it belongs to, and to list the keys of one kind in a stable order. Matching must be exact, including case. Unrecognised names need a clear answer, not an exception; null may still throw. Existing constants keep their names and values.

The class today is a flat run of public string constants. Its header says as much: it has no methods and no state, and its purpose is that a misspelled key fails to compile. That promise holds for identifiers written in source and for nothing else. Once a key is an ordinary string in a variable, the constants offer no help beyond comparing against them one at a time.

The gap shows with a concrete value. Suppose some code holds the string "ScalingWidth" and wants to know whether it is a real recipe property. Today it can compare it with ScalingWidth and get true, or with ScalingWidthByHeight and get false, but it has to know beforehand which constant to try. With "scalingwidth" every comparison is false, and nothing distinguishes "not this key" from "not a key at all".

A caller could keep its own list of keys, but then there are two places to maintain when a property appears, and the second is far from the first. The class that declares the keys is the one place that can answer for all of them, so the answer belongs here. I also want it to carry more than yes or no, because the keys plainly fall into kinds: destinations, metadata, scaling, watermarks and so on.

So I give the class a nested Family enumeration and two questions. FamilyOf takes a string and returns its family, or Family.Unknown when no declared key matches. KeysOf goes the other way and returns the keys of one family. A separate yes-or-no method would add nothing, since comparing the result with Family.Unknown already says it. Nesting the enumeration keeps a name as general as Family out of the namespace.

The obvious alternative is reflection: collect every literal string field and skip the hand-written arrays. It would never miss a key, which is a real advantage. But it cannot supply a family, and the runtime does not promise the order in which fields come back, so a stable listing would need something extra anyway. It also makes a plain table of names depend on the shape of the class.

Deriving the family from the start of the name is tempting too, and it fails on the names themselves. CropIgnore, ProcessQuality and SharpeningMethod share no prefix, yet all describe how the image is rendered. FileFormat, JpegQuality and TiffBitDepth belong together with three different beginnings. An explicit array per family states the grouping openly, and each array sits below the constants it lists, where someone adding a key is likely to notice it.

A few placements are judgement calls. Resolution and ResolutionUnit go with the scaling keys because both concern output size. The colour profile keys go under Format, next to the JPEG and TIFF settings. MacCreateFileIcon joins MacOpenWith and WinOpenWith under Platform. RecipeVersionXML goes with the other recipe keys, although it is declared apart from them. None of this touches a value, so a later regrouping affects only code that asks about families.

Matching has to be exact. The constants are case-sensitive strings, and RecipeVersion is a prefix of RecipeVersionXML, so anything looser than whole-value comparison would blur keys that are meant to differ. I build the index with StringComparer.Ordinal so that the rule is written down and not left to a default. "ScalingWidth" then gives Family.Scaling, while "scalingwidth" gives Family.Unknown. "RecipeVersion" and "RecipeVersionXML" both give Family.Recipe, but each through its own entry.

Initialisation order needs care. Static field initialisers run in textual order, so a table that reads the arrays has to stand below all of them; if it came first it would pick up null references and the index would fail while being built. I keep KeysByFamily and FamilyByKey at the bottom, in that order, and leave a comment saying why. The constants are not part of this, because the compiler has already substituted their values.

That also keeps the cost away from existing users. Code that only mentions a constant has the text copied into it at compile time and never triggers the static initialisation. The tables come into being only when something asks a question of them. The new fields are all private, so the public fields of the class remain the constants and nothing else; code that reflects over public fields, if there is any, gets the same set as before.

The copying has one consequence worth remembering. If a value ever changed here and a calling assembly were not rebuilt, that caller would pass the old text and FamilyOf would answer Family.Unknown. That is an honest answer, and arguably more useful than a silent mismatch. It is no reason to alter any value now, since these strings are probably stored in recipes.

At the edges I prefer plain behaviour. An empty string is simply not a key and yields Family.Unknown. A null key throws ArgumentNullException from the dictionary lookup, which I state in the method's comment, because a missing name is a caller's mistake and not an unrecognised property. KeysOf(Family.Unknown) returns an empty list, as that family has its own empty entry. The returned list is a read-only wrapper, so a caller cannot disturb the shared arrays. A number cast to Family that matches no member fails with KeyNotFoundException, which seems right.

The weak point is a key that someone declares and forgets to list, or lists twice. A duplicate is caught loudly: the index is filled with Add, which throws, so the first question asked of the class fails. An omission is quiet, because the key merely reports as unknown. The class comment therefore asks for both steps when a key is added, and its rule about values now speaks of constants only, since the class also holds arrays and methods. The header's claim of no methods has to go as well.

A test should close the quiet case. It can reflect over the public literal fields, require that each value equals its field name, and require that FamilyOf returns something other than Family.Unknown for each one. A second check should walk every family, confirm that FamilyOf maps each listed key back to the family it came from, and confirm that the total number of listed keys equals the number of constants. Then I would pin "scalingwidth", the empty string and null, and the fact that KeysOf(Family.Destination) begins with DestinationRootFolder and ends with DestinationSubName.

@@ -1,23 +1,34 @@
 /*
  * Declares one class of public string constants, each naming a recipe property and each holding a
  * value spelled exactly like its own identifier, from RecipeVersionXML through WinOpenWith. The
- * class has no methods and no state. Callers refer to these constants instead of retyping the
+ * class also sorts the keys into families. Callers refer to these constants instead of retyping the
  * literals, so a misspelled key fails to compile rather than becoming a second, silently different
- * string.
+ * string. A name that only arrives at run time can be checked with FamilyOf, which answers from
+ * fixed tables built out of the same constants.
  */
 using System;
+using System.Collections.Generic;
 
 using RecipePropertyString = GARTARO.C1.Core.RecipePropertyStrings;
 
 namespace GARTARO.C1.Core
 {
     /// <summary>
-    /// Every member below keeps the same rule: its value is its identifier, character for character
+    /// Every constant below keeps the same rule: its value is its identifier, character for character
     /// and case for case, so nameof(RecipePropertyStrings.CropIgnore) and
-    /// RecipePropertyStrings.CropIgnore give the same string. Keep that when adding a key.
+    /// RecipePropertyStrings.CropIgnore give the same string. Keep that when adding a key, and list
+    /// the new key in exactly one of the key arrays, or FamilyOf will not recognise it.
     /// </summary>
     public class RecipePropertyStrings
     {
+        /// <summary>
+        /// The kind of setting a key belongs to. Unknown stands for any string that is not a
+        /// declared key.
+        /// </summary>
+        public enum Family
+        {
+            Unknown, Recipe, Destination, Image, Format, Scaling, Metadata, Watermark, Platform
+        }
 
         /// <summary>
         /// Each value is const, so it is copied into calling assemblies at compile time. A changed
@@ -36,6 +47,10 @@
         public const String DestinationRootFolderPath = "DestinationRootFolderPath";
         public const String DestinationSubFolder = "DestinationSubFolder";
         public const String DestinationSubName = "DestinationSubName";
+
+        private static readonly String[] DestinationKeys = {
+            DestinationRootFolder, DestinationRootFolderCustom, DestinationRootFolderPath,
+            DestinationSubFolder, DestinationSubName };
 
         public const String FileFormat = "FileFormat";
 
@@ -59,6 +74,11 @@
         public const String MetadataIncludeRating = "MetadataIncludeRating";
         public const String MetadataSelectedLibrariesWhitelist = "MetadataSelectedLibrariesWhitelist";
 
+        private static readonly String[] MetadataKeys = {
+            MetadataIncludeAllOther, MetadataIncludeCameraData, MetadataIncludeCopyright,
+            MetadataIncludeGPS, MetadataIncludeKeywords, MetadataIncludeRating,
+            MetadataSelectedLibrariesWhitelist };
+
         public const String ProcessQuality = "ProcessQuality";
 
         public const String RecipeEnabled = "RecipeEnabled";
@@ -71,6 +91,10 @@
         /// apart.
         /// </summary>
         public const String RecipeVersion = "RecipeVersion";
+
+        private static readonly String[] RecipeKeys = {
+            RecipeVersionXML, RecipeEnabled, RecipeName, RecipeSortIndex, RecipeUniqueIdentifier,
+            RecipeVersion };
 
         public const String Resolution = "Resolution";
         public const String ResolutionUnit = "ResolutionUnit";
@@ -89,6 +113,11 @@
         public const String ScalingWidth = "ScalingWidth";
         public const String ScalingWidthByHeight = "ScalingWidthByHeight";
 
+        private static readonly String[] ScalingKeys = {
+            Resolution, ResolutionUnit, ScalingBoundingBox, ScalingFixed, ScalingHeight,
+            ScalingLongEdge, ScalingMethod, ScalingNeverUpscale, ScalingShortEdge, ScalingWidth,
+            ScalingWidthByHeight };
+
         public const String SharpeningDisable = "SharpeningDisable";
         public const String SharpeningMethod = "SharpeningMethod";
 
@@ -96,6 +125,14 @@
         public const String TiffCompressionMethod = "TiffCompressionMethod";
         public const String TiffNoThumbnail = "TiffNoThumbnail";
         public const String TiffTileDimension = "TiffTileDimension";
+
+        private static readonly String[] ImageKeys = {
+            CropIgnore, IncludeAnnotations, IncludeOverlay, ProcessQuality, SharpeningDisable,
+            SharpeningMethod };
+
+        private static readonly String[] FormatKeys = {
+            FileFormat, ICCOutputProfile, ICCShowAllProfiles, JpegBitDepth, JpegQuality,
+            TiffBitDepth, TiffCompressionMethod, TiffNoThumbnail, TiffTileDimension };
 
         /// <summary>
         /// The watermark group does not follow strict alphabetical order: WatermarkTextColor leads,
@@ -125,10 +162,67 @@
         public const String WatermarkTextScale = "WatermarkTextScale";
         public const String WatermarkType = "WatermarkType";
 
+        private static readonly String[] WatermarkKeys = {
+            WatermarkTextColor, WatermarkFontName, WatermarkFontSizePixel, WatermarkFontSizePoint,
+            WatermarkFontSize, WatermarkFontStrikeThrough, WatermarkFontStrikeThroughColor,
+            WatermarkFontType, WatermarkFontUnderline, WatermarkFontUnderlineColor,
+            WatermarkImageFilePath, WatermarkImageOpacity, WatermarkImagePlacementH,
+            WatermarkImagePlacementV, WatermarkImageScale, WatermarkText, WatermarkTextOpacity,
+            WatermarkTextPlacementH, WatermarkTextPlacementV, WatermarkTextRelativeSize,
+            WatermarkTextScale, WatermarkType };
+
         /// <summary>
         /// WinOpenWith and MacOpenWith are distinct keys with distinct values, not one key shared
         /// by both.
         /// </summary>
         public const String WinOpenWith = "WinOpenWith";
+
+        private static readonly String[] PlatformKeys = { MacCreateFileIcon, MacOpenWith, WinOpenWith };
+
+        // Static fields are initialised in textual order, so these two tables must stay below every
+        // key array, and in this order.
+        private static readonly Dictionary<Family, String[]> KeysByFamily =
+            new Dictionary<Family, String[]>
+            {
+                { Family.Unknown, new String[0] }, { Family.Recipe, RecipeKeys },
+                { Family.Destination, DestinationKeys }, { Family.Image, ImageKeys },
+                { Family.Format, FormatKeys }, { Family.Scaling, ScalingKeys },
+                { Family.Metadata, MetadataKeys }, { Family.Watermark, WatermarkKeys },
+                { Family.Platform, PlatformKeys }
+            };
+        private static readonly Dictionary<String, Family> FamilyByKey = IndexKeys();
+
+        /// <summary>
+        /// Returns the family of a declared key, or Family.Unknown for any other string. The match
+        /// is on the whole value and case-sensitive. A null key throws ArgumentNullException.
+        /// </summary>
+        public static Family FamilyOf(String key)
+        {
+            Family family;
+            return FamilyByKey.TryGetValue(key, out family) ? family : Family.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the keys of one family as a read-only list, always in the same order. The list
+        /// for Family.Unknown is empty.
+        /// </summary>
+        public static IList<String> KeysOf(Family family)
+        {
+            return Array.AsReadOnly(KeysByFamily[family]);
+        }
+
+        private static Dictionary<String, Family> IndexKeys()
+        {
+            Dictionary<String, Family> index = new Dictionary<String, Family>(StringComparer.Ordinal);
+            foreach (KeyValuePair<Family, String[]> entry in KeysByFamily)
+            {
+                foreach (String key in entry.Value)
+                {
+                    // Add throws if a key is listed twice.
+                    index.Add(key, entry.Key);
+                }
+            }
+            return index;
+        }
     }
 }
